The search command for envios acuse hands its result over only as one complete list. A caller that wants to work through the envios in groups of limited size has to cut the list itself, and has to cope with a null result too. Callers should be able to get the same envios, in the same order, in batches of a size they choose. No envios should mean no batches, and a size below one should be rejected. The existing result must stay as it is.

Today the only way out for the result is GetResult, which returns listEnviosDto as it stands. That is fine for a caller that wants everything at once. A caller that wants to process envios a few at a time has to do the index arithmetic on its own, including the short last group. It also has to remember the comment in GetResult: the field is null until PerformOperation has run. Every such caller would repeat the same small piece of code, and the end of the list is where it usually goes wrong.

I add a second accessor, GetResultPorLotes, next to GetResult. It takes the maximum number of envios per batch and returns a list of lists. I considered a limit given to the command before it runs, so that it would keep only the first so many envios. That would drop the rest without the caller knowing, and it would change what GetResult means for that instance. Splitting on the way out loses nothing, leaves GetResult untouched, and lets one execution serve both forms.

Take five envios, A to E, and a size of two. GetResult gives one list, A B C D E, and still does afterwards. The new method gives three batches: A B, then C D, then E. With a size of ten the same five envios come back as a single batch of five. Each batch is cut with GetRange, so it is a new list holding the same dto objects. Adding to or removing from a batch does not alter the full list, but changing a dto through a batch is seen through GetResult as well.

The edge cases need a decision each. An empty list gives no batches, because the loop never starts. A null field gives no batches either, so a caller can iterate without a check of its own; whoever needs to tell a null result from an empty list can still look at GetResult. A size of zero or less has no sensible meaning, and zero would keep the loop from ever advancing, so it throws ArgumentOutOfRangeException before anything else, even when there are no envios. The start index advances by the number actually taken, not by the requested size, so a very large size such as int.MaxValue cannot overflow it. Math and the exception type need the System namespace, which has to be imported.

Tests should pin down the five-by-two case with its short last batch, a count that divides evenly so that no empty batch trails behind, a size larger than the list, the empty and null results, and the rejection of zero and of a negative size. One more check is worth having: joining the batches again gives exactly the sequence that GetResult returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -86,5 +87,37 @@
             // Null until PerformOperation has run.
             return listEnviosDto;
         }
+
+        /// <summary>
+        /// Método que obtiene el resultado del comando dividido en lotes,
+        /// en el mismo orden en que lo entrega GetResult
+        /// </summary>
+        /// <param name="tamanoLote">Número máximo de envios por lote</param>
+        /// <returns>Lista de lotes, vacía si no hay envios</returns>
+        public List<List<BitacoraEnviosDto>> GetResultPorLotes(int tamanoLote)
+        {
+            if (tamanoLote < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanoLote", "El tamaño del lote debe ser mayor que cero");
+            }
+
+            List<List<BitacoraEnviosDto>> lotes = new List<List<BitacoraEnviosDto>>();
+            // A null result has nothing to split, so it gives no batches.
+            if (listEnviosDto == null)
+            {
+                return lotes;
+            }
+
+            int inicio = 0;
+            while (inicio < listEnviosDto.Count)
+            {
+                // The last batch may hold fewer envios than requested.
+                int cantidad = Math.Min(tamanoLote, listEnviosDto.Count - inicio);
+                lotes.Add(listEnviosDto.GetRange(inicio, cantidad));
+                inicio += cantidad;
+            }
+
+            return lotes;
+        }
     }
 }
